The validity checks for media feature values repeat themselves. The orientation and scan checks are the same code with different keywords, and the length and resolution checks each recognise a dimension and its unit in their own way. The length check also carries a negative-values option that its only call never turns on. Anyone adding a keyword or unit, or changing how either is matched, has to find and keep several copies in step. Each matching rule should exist once, with the accepted words and units easy to read. Every value accepted or rejected today must get the same answer.

The checks in question decide whether a value suits a media feature. Orientation goes to a method that accepts portrait or landscape, scan goes to one that accepts progressive or interlace, the width and height family goes to a length check, and there is a separate resolution check for dpi and dpcm. All of them give correct answers as far as I can tell. My concern is how much of the code is the same idea typed out again.

The clearest case is orientation against scan. Both cast the value to a string, return false when that fails, lower-case it with ToLowerInvariant, compare it with two literals, and return true or false. Apart from the method names, the two literals are the only difference. The name of the feature adds nothing to the logic, so the feature does not need a method of its own. What it needs is a list of words.

The length and resolution checks overlap less obviously. Each casts to DimensionValue, rejects a null result, and switches on the lower-cased unit. The length switch puts its accepting code under eight case labels and falls out to false, while the resolution switch breaks on its two labels and returns false from default. A reader has to work through two opposite control flows to learn that both ask one question: is this a dimension in one of these units?

Then there is canBeNegative. The length method is private, and its own comment says the only call in the class passes false, which is the call in the width and height branch. So the condition that combines the flag with dimension.Value below zero always reduces to the second half. The parameter suggests a mode that nothing uses, and it costs a sentence of documentation to explain that. I want it gone, and the comment should simply say that the dimension must be non-negative.

For the keywords I settle on one method, IsValueValidKeyword, that takes the value and the allowed lower-case words. The feature switch then states the words right where the feature is handled, so orientation reads as portrait and landscape and scan reads as progressive and interlace. That fits what the switch already does with the grid feature next to scan, whose comment gives the allowed values at that point and not inside a grid-specific method.

For dimensions I prefer a helper that hands back the DimensionValue, or null if the value is not a dimension or its unit is not in the given list. Returning a plain bool would be shorter, but both callers need the number afterwards: the length check looks at its sign, and the resolution check goes on to test for a whole number. With a bool they would each have to cast again, which brings back part of the repetition I am trying to remove. Null already means "not usable" in both methods, so GetDimensionInUnits slots in under the existing null test.

It is tempting to have the dimension helper call the keyword method on dimension.Unit, since both end in a lower-cased lookup. I decide against it. The keyword method treats a null string as a plain mismatch, whereas the present code calls ToLowerInvariant directly on the unit and would throw if the unit were null. I expect a unit is always set, but that depends on DimensionValue and I would have to check it there. Calling ToLowerInvariant on the unit directly in the helper keeps the behaviour identical without relying on that guess, at the price of one similar lookup expression.

Matching has to stay exactly as it is. A switch on strings and the equality operator both compare ordinally, and Array.IndexOf on a string array uses the default string equality, which is ordinal too. I keep the lower-casing step and do not move to a case-insensitive comparer, because that way the folding rule is visibly the same one. The consequence is that the lists must be written in lower case, so I name the parameters unitsLower and keywordsLower and say so in the summaries. System is the only namespace this needs, and the Convert and Array types both live there.

Taking a keyword through both versions: for orientation with the value "Landscape", the present code lower-cases it to "landscape", matches the second comparison and returns true. Afterwards the lookup finds it at index 1, which is not below zero, so the answer is again true. For "square" the present code falls through to false, and the lookup gives -1, which is also false. A value that is not a string, such as the int 1, fails the cast and is rejected before any lookup in either version.

Taking a length: a DimensionValue of -3 with unit "PX" reaches the px label today, the flag is false and -3 is below zero, so the result is false. In the new form the helper returns the dimension because "px" is in its list, and the sign test then rejects it. With 10 in place of -3 both versions return true. A dimension of 96 with unit "dpi" matches none of the length labels now and returns false, and afterwards the helper returns null for it, giving false as well.

The sign test deserves some care in how it is written. I leave it as a rejection of values below zero and do not turn it round into an acceptance of values at or above zero. For ordinary numbers the two are equivalent, but if the value is a floating-point type that holds NaN, the inverted test would begin rejecting something that passes today. The branches for a bare int or double come earlier in the method and are not involved, so a unitless 0 is still accepted there.

In the resolution check only the entry changes. A dimension in dpi or dpcm still arrives at the rounding comparison with the same variable name, and the comment there about 96.7dpi becoming 97 remains true. Anything else returns false at the null test, which is where the old default label sent an unknown unit. I do not fold the whole-number rule into the helper, because lengths have no such rule and 1.5em is a perfectly good width.

Nothing changes for other code. All the methods I remove or reshape are private, and the parser still builds an expression from a feature, a qualifier and a parsed value just as it does now. The params arrays mean a small allocation per check, which I accept. Static arrays would avoid it, but they would move the words away from the place where they are used, and validating a media query is unlikely to be a hot path.

Tests should pin the table of answers through IsValid and not the helpers. I would want each of the four keywords accepted in mixed case under its own feature and rejected under the other, so that swapped lists are caught. Each of the eight length units should pass with a positive value and with zero, fail with a negative one, and fail for a resolution. Both dpi and dpcm should pass with 96 for a resolution, fail with 96.7, and fail for a width. A non-string keyword and a plain string given as a length round it off.

@@ -129,10 +129,10 @@
 				case MediaFeature.Height:
 				case MediaFeature.DeviceWidth:
 				case MediaFeature.DeviceHeight:
-					return IsValueValidLength(value, false);
+					return IsValueValidLength(value);
 
 				case MediaFeature.Orientation:
-					return IsValueValidOrientation(value);
+					return IsValueValidKeyword(value, "portrait", "landscape");
 
 				case MediaFeature.AspectRatio:
 				case MediaFeature.DeviceAspectRatio:
@@ -149,7 +149,7 @@
 					return IsValueValidResolution(value);
 
 				case MediaFeature.Scan:
-					return IsValueValidScan(value);
+					return IsValueValidKeyword(value, "progressive", "interlace");
 
 				case MediaFeature.Grid:
 					// Grid is a boolean-style feature, so it accepts only 0 or 1.
@@ -173,11 +173,10 @@
 
 		/// <summary>
 		/// A bare number is accepted only when it is zero, since a unitless 0 is a valid length.
-		/// Any other value must be a DimensionValue in one of the listed absolute or font-relative
-		/// units. Negative dimensions are rejected unless canBeNegative is set, and the only call
-		/// in this class passes false.
-		/// </summary>
-		private static bool IsValueValidLength(object value, bool canBeNegative)
+		/// Any other value must be a non-negative DimensionValue in one of the listed absolute or
+		/// font-relative units.
+		/// </summary>
+		private static bool IsValueValidLength(object value)
 		{
 			if (value is int)
 				return (int)value == 0;
@@ -185,38 +184,36 @@
 			if (value is double)
 				return (double)value == 0;
 
+			Values.DimensionValue dimension = GetDimensionInUnits(value, "em", "ex", "px", "cm", "mm", "in", "pt", "pc");
+			if (dimension == null || dimension.Value < 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value as a DimensionValue if its unit, ignoring case, is one of the given
+		/// lower-case units, and null for anything else.
+		/// </summary>
+		private static Values.DimensionValue GetDimensionInUnits(object value, params string[] unitsLower)
+		{
 			Values.DimensionValue dimension = value as Values.DimensionValue;
-			if (dimension == null)
-				return false;
-
-			switch (dimension.Unit.ToLowerInvariant())
-			{
-				case "em":
-				case "ex":
-				case "px":
-				case "cm":
-				case "mm":
-				case "in":
-				case "pt":
-				case "pc":
-					if (!canBeNegative && dimension.Value < 0)
-						return false;
-					return true;
-			}
-
-			return false;
-		}
-
-		private static bool IsValueValidOrientation(object value)
+			if (dimension == null || Array.IndexOf(unitsLower, dimension.Unit.ToLowerInvariant()) < 0)
+				return null;
+
+			return dimension;
+		}
+
+		/// <summary>
+		/// Accepts only a string that matches one of the given lower-case keywords, ignoring case.
+		/// </summary>
+		private static bool IsValueValidKeyword(object value, params string[] keywordsLower)
 		{
 			string valueString = value as string;
 			if (valueString == null)
 				return false;
 
-			string valueStringLower = valueString.ToLowerInvariant();
-			if (valueStringLower == "portrait" || valueStringLower == "landscape")
-				return true;
-			return false;
+			return Array.IndexOf(keywordsLower, valueString.ToLowerInvariant()) >= 0;
 		}
 
 		private static bool IsValueValidRatio(object value)
@@ -233,19 +230,9 @@
 
 		private static bool IsValueValidResolution(object value)
 		{
-			Values.DimensionValue dimension = value as Values.DimensionValue;
+			Values.DimensionValue dimension = GetDimensionInUnits(value, "dpi", "dpcm");
 			if (dimension == null)
 				return false;
-
-			switch (dimension.Unit.ToLowerInvariant())
-			{
-				case "dpi":
-				case "dpcm":
-					break;
-
-				default:
-					return false;
-			}
 
 			// Convert.ToInt32 rounds to the nearest integer, so comparing the result back against
 			// the original rejects fractional resolutions. For example, 96.7dpi becomes 97, which
@@ -257,18 +244,6 @@
 			return IsValueValidInteger(dimensionValueInt, 1, int.MaxValue);
 		}
 
-		private static bool IsValueValidScan(object value)
-		{
-			string valueString = value as string;
-			if (valueString == null)
-				return false;
-
-			string valueStringLower = valueString.ToLowerInvariant();
-			if (valueStringLower == "progressive" || valueStringLower == "interlace")
-				return true;
-			return false;
-		}
-
 		/// <summary>
 		/// Strips a case-insensitive min- or max- prefix, reports it through qualifier and looks up
 		/// the remaining name. For example, "MAX-width" yields Max and the feature looked up from
